Every property change on a bindable model that has a listener creates a fresh event arguments object, even though the object carries nothing but the property name and the same few names recur constantly. Models whose properties change often therefore produce a steady stream of short-lived garbage on the most travelled path of the UI layer. Repeated notifications for the same property should stop allocating, whether they come from a setter or an explicit notification, including the "everything changed" signal. Listeners must see the same sender, names, order and timing as today, and memory use must stay bounded.

SetProperty is the path that nearly every bindable setter goes through. Once it has stored a differing value it raises PropertyChanged with `new PropertyChangedEventArgs(propertyName)`. NotifyPropertyChanged builds its arguments in exactly the same way. The null-conditional call means nothing is built when nobody listens, so the cost falls only on models that are bound to something, which are precisely the ones that matter while a screen is up.

The object being built is immutable and holds one string. In SetProperty that string defaults to the calling member's name, so it comes from a small set fixed when the program is compiled. Two raises for the same property produce two objects that no handler can tell apart except by reference. That makes the allocation pure waste, and it makes one shared instance per name a safe replacement.

Take a setter called Count whose field goes from 3 to 4, then 5, then 6, with one listener attached. Today those three calls create three argument objects, each with PropertyName "Count". With sharing, the first raise for that name creates one object and the next two hand over the same one. Likewise, ScreenModelBase notifies for LastContextValidationErrorMessage through NotifyPropertyChanged; a hundred such notifications with a listener cost a hundred objects now and one afterwards.

I want the store to be static rather than per model. Names repeat across instances of the same class, and a list of five hundred rows should not hold five hundred copies of the same arguments. A per-instance store would also enlarge every model, including those that never get a listener. A key of type plus name would gain nothing, because the arguments do not mention the type, so the name alone is enough.

A static store has to tolerate several threads. Models are probably changed mostly on the UI thread, but nothing in SetProperty enforces that, and a plain Dictionary could be corrupted by two simultaneous inserts. ConcurrentDictionary gives reads without a lock, which suits a table that is almost always hit after warm-up. If two threads miss on the same name together, one insert wins and the other thread simply raises with its own equal object. I use TryGetValue and TryAdd rather than GetOrAdd with a factory because the insert is conditional, as the size limit requires.

That limit exists because NotifyPropertyChanged takes any string. A derived class might build names at run time, and an unlimited static table would then turn short-lived garbage into a leak. I stop adding at 4096 names, which is my own choice and well above what I expect a program to use. Beyond it, a new name gets a fresh object on every raise, just as today, while names already stored keep their benefit. I keep a separate counter because reading Count on a ConcurrentDictionary takes all its locks, and names past the limit would pay for that on each raise. Concurrent inserts may overshoot the limit by a few entries, which is harmless.

Null needs its own treatment. It is the name that means every property may have changed, and ForceNotifyAllChanged probably relies on it, yet ConcurrentDictionary throws ArgumentNullException for a null key. A single preallocated object with a null name answers that case before the table is consulted, so NotifyPropertyChanged(null) still delivers PropertyName null and allocates nothing. An empty string is an ordinary key and still arrives as an empty string.

Both raising sites should go through one private method, so the lookup lives in one place. It is tempting to have SetProperty call NotifyPropertyChanged instead, but that method is virtual and its comment says SetProperty bypasses it. Routing setters through it would start running overrides that do not run for them today. I keep the bypass and reword the comment to name the new route. The null-conditional call stays in the shared method as well, so without listeners no lookup happens and the table does not grow.

The gain deserves an honest description. A hit still hashes a short string, so a single raise may not be much faster in isolation; what goes away is the garbage and the collections it eventually triggers. The raise still happens after the field is written, so handlers read the new value as before, and SetProperty still returns true at the same point.

Tests should pin that two raises for one name pass the same arguments instance, also across two different models, and that setters and explicit notifications share it. They should check that a null name arrives as null, that the sender is the model being changed, and that an override of NotifyPropertyChanged is still not invoked by SetProperty. One more case should raise more than 4096 distinct names and confirm that each handler call still gets the right name. Since the table is static, that case should run where it cannot fill the table before the instance checks.

@@ -1,19 +1,37 @@
 /*
  * Base for bindable models: SetProperty stores a changed value and raises PropertyChanged, while
- * ForceNotifyAllChanged signals all properties at once.
+ * ForceNotifyAllChanged signals all properties at once. Event args are immutable and are shared
+ * by property name, so repeated changes of the same property do not allocate.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using TalteVan.Globals;
 
 namespace TalteVan.Framework.UI.Mvvm
 {
     public class ModelBase : INotifyPropertyChanged
     {
+        // Names are normally compile-time constants; the limit only matters if a model makes up
+        // names at run time, which would otherwise grow the static table forever.
+        private const int MaxCachedNames = 4096;
+
+        // Shared by all models, which may be changed from different threads.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> s_eventArgsByName =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
+        // The dictionary accepts no null key, so the "all properties" args are kept apart.
+        private static readonly PropertyChangedEventArgs s_allChangedEventArgs =
+            new PropertyChangedEventArgs(null);
+
+        // Kept separately because ConcurrentDictionary.Count takes every lock.
+        private static int s_cachedNameCount;
+
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses default equality, so an equal value raises no event and returns false.
@@ -25,7 +43,7 @@
             field = value;
             // Raised after the write, so handlers read the new value; the name defaults to the
             // calling member's name.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
             return true;
         }
          
@@ -36,10 +54,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Overridable, but SetProperty raises the event directly and bypasses this method.
+        /// Overridable, but SetProperty calls RaisePropertyChanged and bypasses this method.
         /// </summary>
         protected virtual void NotifyPropertyChanged(string propertyName) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
+
+        /// <summary>
+        /// Common raise for SetProperty and NotifyPropertyChanged. Without listeners the event args
+        /// are not even looked up.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, GetEventArgs(propertyName));
+
+        /// <summary>
+        /// Returns the shared args for a name, or fresh ones once the table is full.
+        /// </summary>
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return s_allChangedEventArgs;
+            }
+
+            if (s_eventArgsByName.TryGetValue(propertyName, out PropertyChangedEventArgs eventArgs))
+            {
+                return eventArgs;
+            }
+
+            eventArgs = new PropertyChangedEventArgs(propertyName);
+
+            // A thread that loses the race to add a name just uses its own, equal args.
+            if (Volatile.Read(ref s_cachedNameCount) < MaxCachedNames
+                && s_eventArgsByName.TryAdd(propertyName, eventArgs))
+            {
+                Interlocked.Increment(ref s_cachedNameCount);
+            }
+
+            return eventArgs;
+        }
 
         /// <summary>
         /// Calls compile only in DEBUG builds; dispatcher access is checked only once
